The dirty bomb's barrel does not stay in step with the spell it belongs to. The spell crosses the map in simulated time, but the barrel's rise, growth, fall and spin run on real frame time. When the simulation stalls, pauses or catches up, the barrel can peak or land while the spell is somewhere else along its path. Make the whole barrel animation follow the simulated flight, smoothly between ticks, so that the arc always shows how far the bomb really is. At normal speed the curves, peak height, peak scale and spin rate should stay as they are.

The animator draws one flight with two clocks. In Simulate the spell's position advances by moveVector times delta, so the ground track moves only when the simulation ticks. The height and scale of the barrel come from a DOTween sequence that PostSetup starts, and by default such a sequence plays on Unity's frame time from the moment it is created. The spin is a third piece, turned by 270 degrees times Time.deltaTime in RenderUpdate. Nothing ties these together except that the sequence's total duration equals the delay.

That is enough only while simulated time and frame time pass at the same rate. In a lockstep game they need not: a client can wait for input from others, and afterwards it probably runs several ticks quickly to catch up. During a wait the ground position stands still while the barrel goes on climbing and falling. During a catch-up the spell races ahead under a barrel that is still rising, and the object can be destroyed with the sequence unfinished.

Numbers make it concrete. Take a delay of 2, so halfTime is 1, with the default maxHeight of 2, a barrel starting at local height 0 and a starting scale of 1. Suppose one real second has passed but only 0.5 of simulated time. The spell is a quarter of the way along, yet the present sequence has finished its first half, so the barrel sits at height 2 and scale 1.5, and if RenderUpdate kept running it has turned 270 degrees. Posed from simulated time instead, the rise is half done. OutQuad gives 0.75 at that point, so the height is 1.5, the scale is 1.375 with DOTween's stock default ease, and the spin is 135 degrees.

The remedy is to make the pose a function of flight time. I keep the accumulated flight time after the latest tick and the value before it, advanced by the same delta that moves the spell. RenderUpdate already blends lastPosition and the current position by progress, so it can blend the two times by the same progress and pose the barrel there. With ticks ending at 0.4 and 0.5 and a progress of 0.5, the flight time is 0.45 and the height about 1.395, which belongs to exactly the ground point being drawn.

There is a simulationLifetime in Simulate already, compared with delay to decide when to destroy the object. I could lean on it, but I need a previous and a current sample, and the base class probably advances it inside base.Simulate, so sampling it would rest on an ordering I would have to check. Accumulating delta right beside the position update makes the pairing obvious and costs two fields. The destroy condition stays as it is.

The other candidate is to keep the sequence, pause it and seek it to the flight time every frame. That preserves the curves with less code, but a paused sequence never completes, so it has to be killed when the object goes away, and the animator would carry a playback object whose only use is to be seeked. Computing the pose leaves no playback state and nothing to outlive the barrel. DOVirtual.EasedValue evaluates the same ease functions without creating a tween, so I do not need to write the quadratics by hand.

Keeping the look means copying the details of the present sequence. Height goes from wherever the barrel starts to maxHeight with OutQuad, then from maxHeight to 0 with InQuad, so the starting height has to be captured rather than assumed to be 0. The two DOScale calls name no ease and therefore take DOTween's default, so I read DOTween.defaultEaseType instead of hard-coding a curve. The scale is blended as a vector between startingScale and a uniform maxScale, which covers a barrel that is not uniformly scaled. The spin becomes the starting local rotation followed by a turn about the barrel's own z axis, matching what Rotate does by default.

The edges are mostly about time running past the end. The object is destroyed only once its lifetime exceeds the delay, so the last flight time can be slightly over it. Mathf.InverseLerp clamps, which leaves the barrel at height 0 and its starting scale instead of sinking below the ground. It also returns 0 when its bounds are equal, so a halfTime of 0 would not produce a NaN there. Before the first tick both samples are 0 and the barrel rests in its starting pose. This relies on PostSetup running before the first RenderUpdate, which is probably the case but should be confirmed.

A few effects are visible beyond the sync itself. The barrel stops climbing and spinning while the simulation is paused, which is the intent. The arc begins with the first tick rather than at PostSetup, and it trails the simulation by up to one tick, just as the ground position does. Changing maxHeight or maxScale in the inspector during a flight now takes effect at once. I leave the simulated position alone, including any small overshoot on the last tick, because other simulation code may depend on it. The opening comment has to stop crediting a tween with the arc.

A test should drive Simulate and RenderUpdate directly with no real time passing. With the values above, a flight time of 0.5 should give height 1.5, a time of 1 should give height 2 and scale 1.5, and a time of 1.5 should give height 1.5 again with scale 1.125. A time beyond 2 should give height 0 and scale 1. Repeating RenderUpdate with the same progress should leave the pose unchanged, which the present spin cannot satisfy whenever frame time advances.

@@ -2,8 +2,9 @@
  * Moves a dirty bomb spell in a straight line from its position to its target over the spell's
  * delay and draws the barrel's arc. PostSetup turns the displacement into a per-time velocity, and
  * Simulate adds it to the spell's own simulation position each tick. RenderUpdate interpolates the
- * transform between the last two simulated positions, while a tween raises, enlarges and lowers
- * the barrel over the same time. The animator destroys itself once its lifetime passes the delay.
+ * transform between the last two simulated positions, and poses the barrel (height, scale and
+ * spin) from the simulated flight time at that same point, so the arc stays in step with the
+ * movement. The animator destroys itself once its lifetime passes the delay.
  */
 using DG.Tweening;
 using Lockstep;
@@ -15,7 +16,14 @@
     private float halfTime;
     private Vector2d moveVector;
     private Vector3 lastPosition;
+    // Simulated time in flight after the latest tick, and after the tick before it.
+    private long flightTime;
+    private long lastFlightTime;
+    // Degrees per second of flight.
+    private const float spinSpeed = 270f;
     private Vector3 startingScale;
+    private Quaternion startingRotation;
+    private float startingHeight;
     private Transform barrel;
     [Tooltip("How high should the spell go")]
     public float maxHeight = 2f;
@@ -42,12 +50,10 @@
         moveVector.x = FixedMath.Div(moveVector.x, delay);
         moveVector.y = FixedMath.Div(moveVector.y, delay);
 
+        // The barrel is posed relative to the state it starts in.
         startingScale = barrel.localScale;
-        var seq = DOTween.Sequence();
-        // In the first half the barrel rises with OutQuad and grows to maxScale; in the second it
-        // falls with InQuad and shrinks back.
-        seq.Append(barrel.DOScale(maxScale, halfTime)).Join(barrel.DOLocalMoveY(maxHeight, halfTime).SetEase(Ease.OutQuad));
-        seq.Append(barrel.DOScale(startingScale, halfTime)).Join(barrel.DOLocalMoveY(0, halfTime).SetEase(Ease.InQuad));
+        startingRotation = barrel.localRotation;
+        startingHeight = barrel.localPosition.y;
     }
 
     public override void Simulate(long delta)
@@ -56,11 +62,49 @@
         // The previous position is kept for the interpolation in RenderUpdate.
         lastPosition = spell.position.ToVector3(0);
         spell.position = spell.position + moveVector * delta;
+        // The flight time advances by the same delta, so the arc cannot drift from the movement.
+        lastFlightTime = flightTime;
+        flightTime += delta;
 
         if (simulationLifetime > delay)
         {
             Destroy(gameObject);
         }
+    }
+
+    // Sets the barrel's height, scale and spin for the given flight time.
+    private void PoseBarrel(float time)
+    {
+        // Each goes from 0 to 1 over its own half of the flight and is clamped outside it.
+        var rise = Mathf.InverseLerp(0f, halfTime, time);
+        var fall = Mathf.InverseLerp(halfTime, halfTime * 2, time);
+
+        var position = barrel.localPosition;
+        position.y = GetHeight(rise, fall);
+        barrel.localPosition = position;
+        barrel.localScale = GetScale(rise, fall);
+        barrel.localRotation = startingRotation * Quaternion.Euler(0f, 0f, spinSpeed * time);
+    }
+
+    // Rises to maxHeight with OutQuad, then falls to the ground with InQuad.
+    private float GetHeight(float rise, float fall)
+    {
+        if (fall > 0f)
+        {
+            return DOVirtual.EasedValue(maxHeight, 0f, fall, Ease.InQuad);
+        }
+        return DOVirtual.EasedValue(startingHeight, maxHeight, rise, Ease.OutQuad);
+    }
+
+    // Grows to maxScale, then shrinks back, both with DOTween's default ease.
+    private Vector3 GetScale(float rise, float fall)
+    {
+        var peakScale = Vector3.one * maxScale;
+        if (fall > 0f)
+        {
+            return Vector3.LerpUnclamped(peakScale, startingScale, DOVirtual.EasedValue(0f, 1f, fall, DOTween.defaultEaseType));
+        }
+        return Vector3.LerpUnclamped(startingScale, peakScale, DOVirtual.EasedValue(0f, 1f, rise, DOTween.defaultEaseType));
     }
 
     public override void OnExecute()
@@ -74,8 +118,8 @@
     {
         spell.transform.position = Vector3.Lerp(lastPosition, spell.position.ToVector3(0), progress);
 
-        // Spins 270° per second of real frame time.
-        barrel.Rotate(0f, 0f, 270f * Time.deltaTime);
+        // The barrel is posed at the same point between the two ticks as the position above.
+        PoseBarrel(Mathf.Lerp(lastFlightTime.ToFloat(), flightTime.ToFloat(), progress));
     }
 
     public override void AnimateForDisplay()
